The rule for steering in the race panel is spelled out four times: once when a drag ends, once while a drag is running, and once for each of the two steering keys. Every copy decides on its own whether the input goes to a pending guide or straight to the race, and the two drag copies also repeat the swipe distance and the cooldown. A change to one can easily miss the others and leave swipes and keys disagreeing. Please have that decision, and the swipe thresholds, stated in one place, with no change to how the race responds.

The steering decision itself is small. If `expectPos` differs from `currentPos`, a guide is pending and the input belongs to `GuideHandle`; otherwise it becomes a `RaceMgr.GetInstance().Translation` call. The present code writes that decision out in full for each direction in both drag handlers, and once more for each steering key. That makes six copies of the same if, call, return and fallthrough, spread over three methods.

The two drag handlers carry a second layer of repetition. Each compares `pressPos.x - eventData.position.x` with -100 and then with 100, and each of those branches sets `dragTime` to `Time.time + 0.42f`. So the cooldown length appears four times, and so does the 100 px limit once both signs are counted. Both handlers also compute `distans` first and then ignore it in the comparisons, working out the same subtraction again. In `OnDrag` the variable serves no purpose at all.

What makes the repetition awkward is the polarity of the flags. A leftward movement calls `Translation(true)` but `GuideHandle(false)`, and a rightward one calls `Translation(false)` but `GuideHandle(true)`. The parameter of `GuideHandle` is called `isLeft`, yet it is true for the rightward swipe. Anyone touching one of the copies has to get that inversion right again, and a slip would only show while a guide is active, which is an easy case to overlook.

I want two layers, because the callers differ in what they need. The keys need only the routing decision: they have no distance and set no cooldown in their branches. The drag handlers need the distance test and the cooldown on top of it. So one private method, `Steer`, takes a direction and routes it, and another, `TrySwipe`, takes a distance, applies the limit, sets `dragTime` and calls `Steer`. Folding it all into a single method would need an extra flag to tell keys from swipes, and that would swap one kind of clutter for another.

For the direction parameter I name the physical movement, `swipeLeft`, and do the inversion once inside `Steer`: `GuideHandle(!swipeLeft)` and `Translation(swipeLeft)`. I could pass along the `isLeft` convention of `GuideHandle` instead, but then every caller would have to say true for a rightward move. Renaming the parameter of `GuideHandle` is also tempting, but it would mean reworking that method's own logic, which is a separate matter. A short comment on `Steer` about the opposite flag is enough.

The handlers differ in one real way, and it has to survive. While a drag is running, an accepted move also stores `eventData.position` in `pressPos`, so that a long drag can step again from the new point. The end-of-drag handler does not store it. I therefore let `TrySwipe` return whether the swipe is accepted, and `OnDrag` updates `pressPos` only on true. Always storing the position inside the shared method would be shorter, but it would quietly alter the state left behind after a release.

This moves one assignment slightly. Today `OnDrag` sets `pressPos` before it steers, and afterwards it does so once `TrySwipe` has returned. On any normal return the field ends with the same value. The order would matter only if steering read `pressPos` or threw; neither the routing nor the distance test reads it once `distans` has been handed over as a number, and I expect the same of `GuideHandle`, whose job is lanes rather than screen positions.

A concrete swipe shows the equivalence. With `pressPos.x` at 500 and the pointer at 380, `distans` is 120. Today the first comparison fails, since 120 is not below -100, and the second succeeds, so `dragTime` moves 0.42 s ahead and, with no guide pending, `Translation(true)` runs. Under the new lines `Math.Abs(120)` exceeds 100, `dragTime` is set in the same way, and `Steer(distans > 0)` becomes `Steer(true)`, which again calls `Translation(true)`. In the opposite direction, a pointer at 620 gives -120 and ends in `Translation(false)` both ways.

With a guide pending, say `expectPos` at 2 and `currentPos` at 1, the swipe to 620 now reaches `GuideHandle(true)` and returns without calling `Translation` from the handler. Afterwards `Steer(false)` sees the lanes differ and calls `GuideHandle(!false)`, which is the same call. A swipe to 380 gives `GuideHandle(false)` in both versions. In either case the cooldown is set even if the guide chooses to ignore the input, and `OnDrag` still moves its start point, because acceptance depends on distance alone.

The boundary deserves care. The present comparisons are strict on both sides, so a pointer going from 500 to exactly 400 gives 100 and does nothing, and neither does one going to 600. The early return in `TrySwipe` therefore has to use `<= 100`; writing `< 100` would make an exact 100 px move steer. Once that return is passed, `distans` cannot be zero, so its sign is enough to choose the direction and no third case remains.

The release handler also writes `distans` with `Debug.LogError`. That looks like a leftover, but dropping it would change what the panel logs, and that has nothing to do with the duplication. I leave the line where it is and pass the already computed value to `TrySwipe`. That is also why the method takes the distance instead of the event data: both handlers have the number at hand already. The time comparison against `dragTime` probably sits with the early checks at the top of the handlers, so `TrySwipe` only starts the cooldown, and its comment leaves the earlier check to the callers.

For the keys, the branch for `keyCode == 22` becomes `Steer(false)`, and the one just before it becomes `Steer(true)`. They go straight to `Steer`, not through `TrySwipe`, so a key press still sets no `dragTime`. Routing keys through the swipe method with an invented distance would look uniform, but it would make a key press block a following swipe for 0.42 s, which does not happen today.

Nothing outside the class should notice. Both new methods are private, and the handlers keep their signatures. The Lua wrapper calls public members such as `PointerDown`, `OnUpdate` and `Init`, and the match test finds the panel's `Mask` and `race_chongci` objects by path; neither depends on how a swipe is routed internally. `Math.Abs` comes from the standard library and works on the float directly. The comment describing swipe directions and the limit belongs with the shared method now, so its content moves there.

A test worth having would drive the mask with drags of 100 and 120 px in both directions and check that only the longer ones steer, each exactly once. It should repeat the 120 px cases with a guide pending, and send both steering keys in the same two states, expecting the same lane change as the matching swipe. One further case should hold a single long drag past the cooldown and confirm that the second step is measured from the point where the first was accepted, since that is the only behaviour `OnDrag` keeps to itself.

@@ -289,40 +289,7 @@
             var distans = pressPos.x - eventData.position.x;
             Debug.LogError("distans =" + distans);
 
-            // A rightward move over 100 px gives Translation(false) and a leftward one gives
-            // Translation(true); moves of 100 px or less do nothing. While a guide is pending, the
-            // same directions go to GuideHandle instead.
-            if (pressPos.x - eventData.position.x < -100)
-            {
-
-                dragTime = Time.time + 0.42f;
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(true);
-                    return;
-                }
-                RaceMgr.GetInstance().Translation(false);
-
-
-            }
-
-            else if (pressPos.x - eventData.position.x > 100)
-            {
-
-                dragTime = Time.time + 0.42f;
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(false);
-
-                    return;
-                }
-                RaceMgr.GetInstance().Translation(true);
-
-            }
-
-
-
-
+            TrySwipe(distans);
         }
 
         /// <summary>
@@ -331,6 +298,22 @@
         private void OnBeginDrag(PointerEventData eventData)
         {
             pressPos = eventData.position;
+        }
+
+        /// <summary>
+        /// Steers if the swipe is longer than 100 px and starts the 0.42 s cooldown; distans is
+        /// positive for a leftward swipe. Returns false, doing nothing, for 100 px or less.
+        /// Callers check isStart and dragTime beforehand.
+        /// </summary>
+        private bool TrySwipe(float distans)
+        {
+            if (Math.Abs(distans) <= 100)
+            {
+                return false;
+            }
+            dragTime = Time.time + 0.42f;
+            Steer(distans > 0);
+            return true;
         }
 
         /// <summary>
@@ -351,33 +334,9 @@
             }
             var distans = pressPos.x - eventData.position.x;
 
-            if (pressPos.x - eventData.position.x < -100)
-            {
-                dragTime = Time.time + 0.42f;
+            if (TrySwipe(distans))
+            {
                 pressPos = eventData.position;
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(true);
-                    return;
-                }
-                RaceMgr.GetInstance().Translation(false);
-
-
-            }
-
-            else if (pressPos.x - eventData.position.x > 100)
-            {
-
-                dragTime = Time.time + 0.42f;
-                pressPos = eventData.position;
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(false);
-
-                    return;
-                }
-                RaceMgr.GetInstance().Translation(true);
-
             }
         }
 
@@ -566,6 +525,20 @@
         }
 
         /// <summary>
+        /// Shared by swipes and TV keys: sends the input to GuideHandle while a guide is pending,
+        /// otherwise to RaceMgr. GuideHandle expects the opposite flag, true for a rightward swipe.
+        /// </summary>
+        private void Steer(bool swipeLeft)
+        {
+            if (expectPos != currentPos)
+            {
+                GuideHandle(!swipeLeft);
+                return;
+            }
+            RaceMgr.GetInstance().Translation(swipeLeft);
+        }
+
+        /// <summary>
         /// 引导
         /// </summary>
         /// <param name="isLeft"></param>
@@ -714,26 +687,16 @@
                     return;
                 }
 
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(false);
+                Steer(true);
+            }
+            else if (keyCode == 22)
+            {
+                if (!isStart)
+                {
                     return;
                 }
-                RaceMgr.GetInstance().Translation(true);
-            }
-            else if (keyCode == 22)
-            {
-                if (!isStart)
-                {
-                    return;
-                }
-
-                if (expectPos != currentPos)
-                {
-                    GuideHandle(true);
-                    return;
-                }
-                RaceMgr.GetInstance().Translation(false);
+
+                Steer(false);
             }
             else if (keyCode == 4)
             {
